Each row of the buyer and goods cross view is identified only by two IDs together, so a report that needs to label, match or look up a row has to carry both and combine them itself. Provide one text value per row that identifies the pair unambiguously, both in the view and for code that holds just the two IDs. Existing columns must keep their names, values and order.

The view yields one row for every combination of buyer and goods, and each row carries both IDs and names plus ClassPrice_ID and Buyer_Organization_ID. None of those values identifies a row by itself: a buyer repeats for each goods, and a goods repeats for each buyer. Whoever needs to refer to a single row must keep the two IDs side by side. The price report page does this today, copying Buyer_ID and Goods_ID separately from one object to the next. If each reader glues the IDs together in its own way, the results need not agree.

I want the view itself to define that identity, since the pairing is its whole purpose. The column casts both IDs to varchar(20) and joins them with an underscore. Twenty characters are enough for any bigint, including a minus sign. The separator matters: without it, buyer 1 with goods 23 and buyer 12 with goods 3 would both read 123. With it they read 1_23 and 12_3. Under the present lines, the row for buyer 1 and goods 23 offers no single value at all. A row number would also be one column, but it would shift whenever a buyer or goods is added, so it could not serve as a lasting reference.

A column alone is not quite enough. The report page fills Buyer_ID and Goods_ID on an entity straight from a reader, and on an object filled that way the new Row_Key property would simply stay null. So I also add BuildRowKey, a static method that takes the two IDs and returns the same text. Both sides use one RowKeySeparator constant, so the separator cannot drift between the SQL and the C#. The method formats with the invariant culture, so that a negative number gets the plain minus sign SQL Server writes. It takes plain long values rather than nullable ones, because a pair with a missing half does not name a row of a cross join.

The new column goes last in the select, after Buyer_Organization_ID, so the existing columns keep their position, names and expressions. The contract price view joins onto this class, and an additional column should probably not disturb it, as its own select presumably picks columns by name. The stored view probably has to be recreated when this is deployed, because reading the new property against an older definition would fail on the unknown column; that step still has to be checked. The summary at the top of the file lists what a row carries, so it should mention the key too.

A test should pin down that BuildRowKey(1, 23) gives 1_23 and BuildRowKey(12, 3) gives 12_3, and that long.MinValue passes through in full. Against a database, it should compare Row_Key on every row with BuildRowKey applied to that row's two IDs, and confirm that no key occurs twice.

@@ -1,7 +1,7 @@
 /*
  * Builds an MsSql select holding one row for every combination of buyer and goods; the other
  * report views here join their price sources onto this base. Each row carries both IDs and names,
- * together with the buyer's ClassPrice_ID and Organization_ID.
+ * together with the buyer's ClassPrice_ID and Organization_ID, and a Row_Key made of the two IDs.
  */
 namespace QUASALIA.Report.BO.Views
 {
@@ -50,6 +50,13 @@
 
             sunny.Columns.AddExpression("Buyer.ClassPrice_ID", "ClassPrice_ID");
             sunny.Columns.AddExpression("Buyer.Organization_ID", "Buyer_Organization_ID");
+
+            // Row_Key names the buyer and goods pair in one column. varchar(20) holds any bigint
+            // with its sign, and the separator keeps pairs such as 1, 23 and 12, 3 apart.
+            // BuildRowKey must give the same text.
+            sunny.Columns.AddExpression(
+                "CAST(Buyer.ID AS varchar(20)) + '" + RowKeySeparator + "' + CAST(Goods.ID AS varchar(20))",
+                "Row_Key");
             return sunny;
         }
 
@@ -74,5 +81,27 @@
         public Nullable<long> ClassPrice_ID { get; set; }
         [LogicName("部门ID")]
         public Nullable<long> Buyer_Organization_ID { get; set; }
+
+        /// <summary>
+        /// Identifies the row by its buyer and goods together, for example 1_23. It is filled only
+        /// when the column is read from the view; use BuildRowKey when just the IDs are at hand.
+        /// </summary>
+        [LogicName("客户存货标识")]
+        [DFPrompt("客户存货标识")]
+        public string Row_Key { get; set; }
+
+        private const string RowKeySeparator = "_";
+
+        /// <summary>
+        /// Gives the same text as the Row_Key column for the given buyer and goods.
+        /// </summary>
+        /// <param name="buyerId">Buyer_ID of the row</param>
+        /// <param name="goodsId">Goods_ID of the row</param>
+        /// <returns></returns>
+        public static string BuildRowKey(long buyerId, long goodsId)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return buyerId.ToString(culture) + RowKeySeparator + goodsId.ToString(culture);
+        }
     }
 }
